The security name block can show a name that does not fit its state. If the theme or language changes while the block is hidden, the refresh is skipped for good, so the name is still in the old language when the block comes back. If the reply for a newly assigned security has no entry for it, the previous security's name stays up. A block should catch up when it is shown again, and should never keep another security's name once its own reply comes back empty. A block without a security should request nothing on these events.

The block has two triggers for its request: assigning a security, and a theme or language event. The event path only calls doSecurityRequest when IsVisible is true. When it is false nothing is recorded, so the event is simply lost. The constructor registers with ThemeLanguageEventManager and nothing else, so becoming visible later has no effect on the text.

That matters because the localized string is fixed at the moment Text is written. Helpers.GetCNString2LanguageString runs once per reply, and the result sits in Text until another reply arrives. A block that is hidden during a language switch therefore returns with the old wording and keeps it until the next event that happens to find it visible, or until another security is assigned.

The second mismatch is in the reply handling. When realtime_reply.data has no key for _se, the method returns and Text is left alone. For a refresh of the same security that is sensible, since an older wording of the right name beats an empty label. After a change of security it is wrong, because the label then names something the block no longer points at, and nothing tells the user so.

Both problems come from the block not knowing what its text stands for. I want it to remember two things: which security the current text belongs to, and whether that text is known to be out of date. With _nameOwner and _nameStale in place, the event handler, the visibility handler and the reply handling can each make a correct decision from the same state.

The simplest alternative for the hidden case is to drop the IsVisible test and refetch on every event. That would send requests for every hidden block on each theme change, which the present condition clearly means to avoid. Refetching on every show is wasteful in the other direction, since most shows follow no change at all. Marking the name stale and asking once on return keeps the saving and loses only the error.

The flag needs care around requests in flight. I clear it when a request starts, because that request covers everything seen so far, and a block that is assigned a security and then shown before the reply lands should not ask twice. If an event arrives during the wait, the flag goes up again. When the reply is then written, localization happens at that moment, so the text should already be in the new language and the flag can come down. This relies on the helper following the current language, which its present use strongly suggests.

Blanking on a missing entry brings a new hazard. Today a late reply for security A, arriving after B is assigned, is looked up under B, finds nothing and does no harm. If a missing entry can clear the text, that same late reply could blank a name that B's own reply has just failed to replace, or is about to. So the method keeps the security it asked for in a local and drops the reply when _se has moved on. The response object is still reset first, so a dropped reply is released like any other.

Take a block showing the name of A in the first language, hidden while the user switches to the second. Under the present lines IsVisible is false, no request goes out, and on return Text still reads in the first language. Under the new lines the event sets _nameStale to true and sends nothing; when the block is shown, refreshStaleName finds the flag set, a security present and IsVisible true, so one request goes out and its reply writes the name in the second language. A further hide and show sends nothing, because the flag is false.

Now take a block showing A that is assigned B, where the reply holds no entry for B. At present ContainsKey gives false and the label goes on reading A's name. With the new handling _nameOwner is A and the requested security is B, so Text becomes empty and _nameOwner becomes null. If the same empty reply comes for A while A is still assigned, the owner matches and the name stays. In both cases the name is marked stale, so the next show or event asks again.

I leave the old name up while B's request is still on its way. Clearing on assignment would make the label flicker on every change of security, and the gap normally closes as soon as the reply lands. Text that was set before any name was ever written also survives an empty reply, because _nameOwner is null then and the block has no wrong name to remove.

The event path today sends a request even when _se is null, as long as the control is visible. The shared check refuses that case, which matters more now that a show can also trigger it. Assigning null directly still goes through doSecurityRequest as before, and a request that fails surfaces the way it does now. One page holds this block as a public center_name_text field, and nothing in the constructor or the public members changes shape for it.

A test should cover an event while hidden followed by a show, expecting exactly one request, and a second show expecting none. It should also cover a show during a pending first request, an empty reply after a change of security, an empty reply for the same security, and a reply for A landing after B is assigned, where Text must not change. An event on a visible block with no security should send nothing.

@@ -2,8 +2,10 @@
  * Text block that shows a security's name: setting security requests only the security_name
  * realtime field and writes the localized result into Text. It registers with
  * ThemeLanguageEventManager on construction, and each theme or language event triggers the same
- * request again while the control is visible. CastGroup always reports InLayout, while
- * SecondCastGroup is a settable value defaulting to Standalone.
+ * request again while the control is visible. A hidden control only marks its name as stale and
+ * sends the request when it is shown again. Text never keeps the name of a previous security once
+ * the reply for the current one has come back without an entry. CastGroup always reports InLayout,
+ * while SecondCastGroup is a settable value defaulting to Standalone.
  */
 using Weldalio.Core;
 using Weldalio.Core.Extension;
@@ -21,12 +23,18 @@
     {
         Security _se = null;
         private List<QuoteField> _fields = new List<QuoteField> { QuoteFields.security_name };
+        // The security whose name is in Text, or null while no name has been written.
+        private Security _nameOwner = null;
+        // True when the name has to be requested again and no request sent so far covers that.
+        private bool _nameStale = false;
 
         public HotNameTextBlock()
         {
             // Registration goes through the IWeakEventListener interface, so ReceiveWeakEvent
             // below is the callback for theme and language changes.
             ThemeLanguageEventManager.AddListener(Theme.current, this);
+            // Changes that arrive while the control is hidden are caught up when it is shown.
+            this.IsVisibleChanged += onVisibleChanged;
         }
 
         public Security security
@@ -46,18 +54,41 @@
 
         private async void doSecurityRequest()
         {
-            var responses = await Weldalio.Sdk.NewProtocol.DataCenter.RequestRealtimeV2(_se, _fields);
+            // _se may be replaced during the await, so the security asked for is kept here.
+            Security requested = _se;
+            // This request covers every change seen so far.
+            _nameStale = false;
+            var responses = await Weldalio.Sdk.NewProtocol.DataCenter.RequestRealtimeV2(requested, _fields);
             var realtime_reply = new RealtimeReplyData(responses);
             // The reply is copied into RealtimeReplyData before the response object is reset.
             responses.Reset();
-            // A reply with no entry for this security leaves Text at its previous value.
-            if (!realtime_reply.data.ContainsKey(_se))
+            // A late reply for a replaced security must not touch the current name.
+            if (requested != _se)
             {
                 return;
             }
-            string data = realtime_reply.data[_se][QuoteFields.security_name].ValueAsString();
+            if (!realtime_reply.data.ContainsKey(requested))
+            {
+                handleMissingName(requested);
+                return;
+            }
+            string data = realtime_reply.data[requested][QuoteFields.security_name].ValueAsString();
             this.Text = Helpers.GetCNString2LanguageString(data);
+            _nameOwner = requested;
+            // The name was localized just now, so a change during the await is covered too.
+            _nameStale = false;
         }
+
+        private void handleMissingName(Security requested)
+        {
+            // The next show or theme/language event asks again.
+            _nameStale = true;
+            // An older name of the same security is kept, the name of another one is not.
+            if (_nameOwner == null || _nameOwner == requested) return;
+            this.Text = string.Empty;
+            _nameOwner = null;
+        }
+
         protected WidgetGroup _SecondCastGroup = WidgetGroups.Standalone;
         public WidgetGroup SecondCastGroup
         {
@@ -83,17 +114,26 @@
             }
         }
 
+        private void refreshStaleName()
+        {
+            if (!_nameStale || _se == null || !this.IsVisible) return;
+            doSecurityRequest();
+        }
+
+        private void onVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            refreshStaleName();
+        }
+
         bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
         {
             try
             {
                 if (managerType == typeof(ThemeLanguageEventManager))
                 {
-                    // A hidden control skips the refetch.
-                    if (this.IsVisible)
-                    {
-                        doSecurityRequest();
-                    }
+                    // A hidden control stays stale here and refetches when it is shown.
+                    _nameStale = true;
+                    refreshStaleName();
                 }
             }
             catch (Exception ex)
